Filling the knight list is more expensive than it needs to be. Every row fetches its star and skill images from Resources by path, building the path string again each time, even though many rows show the same few images. A level without a star image repeats its failed lookup on every refresh. The list should only pay for each star and skill image the first time it is needed, however many rows show it or however often they are refreshed. What each row displays must stay exactly the same, including a disabled star where no image exists.

The cost sits in two places that run for every row. When a row is set up, each skill slot with a positive type formats a path and calls Resources.Load. When the owned counts are written, the star does the same with the knight level. The game master calls Initialize and SetHave for the knights in its lists, so one pass over a list probably repeats this dozens of times, and every refresh repeats it again.

Resources.Load does not read the file again once a sprite is in memory, but it still resolves the path each time, and the path has to be built first. For the skills that means string.Format with a boxed int plus a concatenation; for the star it means a ToString and a concatenation. All of these strings are garbage as soon as the call returns, which is unwelcome while a list is being filled on the main thread.

What makes this avoidable is that the images do not belong to the row. A star depends only on the level and a skill image only on the skill type, both small integers. I therefore want one lookup per level and one per type, shared by all rows, with the integer as the key so that no string is built on a repeat. Remembering the last level on each row would be the smaller step, but it helps only when the same row is refreshed, and does nothing when rows are created afresh or when twenty different knights share one level.

Take two rows whose first skill type is 3. Today each formats "03", builds "Sprites/skill/skill_03" and calls Resources.Load, so two rows cost two lookups. With shared sprites the first row does exactly that and stores the result under 3; the second finds the entry and assigns the same Sprite without touching a string. The star behaves alike: ten rows at level 2 go from ten loads of "Sprites/star/star2" to one.

The missing image needs care. SetHave relies on a null star to disable the image, so null is a legitimate answer and not a sign that nothing is stored yet. If I treated it as absent, a level with no sprite would go back to Resources for every row, which is the very waste I want to remove. So a stored null counts as found. Should level 0 have no star, the first row gets null from Resources.Load and later rows get null from the dictionary; the star is disabled in both cases.

Unity adds a second kind of null. A sprite that has been explicitly unloaded compares equal to null while its managed reference is still there, and handing that out would blank an image that the present code would simply load again. I separate the two with ReferenceEquals: a true null reference is a known miss, a live sprite is a hit, and a dead one falls through to a fresh load that overwrites the entry. The price of static dictionaries is that these sprites stay referenced between scenes. For a handful of stars and skill icons I accept that, but I would not extend it to the large knight icons, where each id has its own image and there is little to share.

The pulse at maximum level stays as it is. I do not skip the star section when the level is unchanged, because each SetHave call currently goes on past the sprite assignment, and cutting that short could alter when the animation starts. Only the source of the sprite changes. The comment there credits Resources.Load with the null, so it has to speak of the new lookup instead.

A test should pin down that two rows with the same level or skill type end up with the same sprite, that a row whose level rises from 2 to 3 switches to the level 3 star, and that a level without an image leaves the star disabled on the second call as well as the first. Unloading a shared sprite with Resources.UnloadAsset and filling a row again should yield a usable sprite.

@@ -8,6 +8,7 @@
  * SetHave to these effects.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +55,43 @@
     int                                 haveUnit;
     int                                 haveUnitReserve;
 
+    //================================= Shared sprites
+    // Star and skill sprites are common to all rows, so each one is looked up in Resources once and
+    // then reused by every row. The keys are the knight level and the skill type.
+    static readonly Dictionary<int, Sprite> starSprites = new Dictionary<int, Sprite>();
+    static readonly Dictionary<int, Sprite> skillSprites = new Dictionary<int, Sprite>();
+
+    static Sprite GetStarSprite( int level )
+    {
+        Sprite sprite;
+        if( TryGetShared( starSprites, level, out sprite ) == false )
+        {
+            sprite = Resources.Load<Sprite>( "Sprites/star/star" + level.ToString( ) );
+            starSprites[level] = sprite;
+        }
+        return sprite;
+    }
+
+    static Sprite GetSkillSprite( int skillType )
+    {
+        Sprite sprite;
+        if( TryGetShared( skillSprites, skillType, out sprite ) == false )
+        {
+            sprite = Resources.Load<Sprite>( "Sprites/skill/skill_" + string.Format("{0:00}", skillType) );
+            skillSprites[skillType] = sprite;
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// A stored null reference means that no sprite exists, and counts as found. An unloaded sprite
+    /// only compares equal to null; it does not count, so that it is loaded again.
+    /// </summary>
+    static bool TryGetShared( Dictionary<int, Sprite> sprites, int key, out Sprite sprite )
+    {
+        return sprites.TryGetValue( key, out sprite ) && ( ReferenceEquals( sprite, null ) || sprite != null );
+    }
+
     //============================
     public void Initialize( int inId, N5GameMaster inGM, bool isNew, bool satisfyLevel, bool satisfyLevelGold, string inPriceText, string inPriceSell )
     {
@@ -149,8 +187,7 @@
 
             if( skillType > 0 )
             {
-                Sprite sprite = Resources.Load<Sprite>( "Sprites/skill/skill_" + string.Format("{0:00}", skillType) );
-                imageSkill0.sprite = sprite;
+                imageSkill0.sprite = GetSkillSprite( skillType );
             }
             else
             {
@@ -161,8 +198,7 @@
 
             if( skillType > 0 )
             {
-                Sprite sprite = Resources.Load<Sprite>( "Sprites/skill/skill_" + string.Format("{0:00}", skillType) );
-                imageSkill1.sprite = sprite;
+                imageSkill1.sprite = GetSkillSprite( skillType );
             }
             else
             {
@@ -240,9 +276,9 @@
             int knightLevel                     = N5Inven.Static.GetKnightLevel( knightId );
             int upgType                         = N5Data.Static.GetUpgradeFromKnightTable( knightId );
 
-            // When no sprite exists at that path, Resources.Load returns null and the star image
+            // When no sprite exists for that level, GetStarSprite returns null and the star image
             // is disabled.
-            Sprite star                         = Resources.Load<Sprite>( "Sprites/star/star" + knightLevel.ToString( ) );
+            Sprite star                         = GetStarSprite( knightLevel );
             imageStar.enabled                       = star == null ? false : true;
             imageStar.sprite                        = star;
             // The maximum level depends on the knight's upgrade type from the table.
